The rope grip's look is fixed in code. Whenever Refresh runs, the rope's normal color comes from the shared material. The hover tint is always the same blue, and the line width is always forced to 0.009 or 0.012 m. Harness setups that use a different rope material or thickness cannot keep their own look. Nor can they turn off the hover tint, for example when another cue already marks the rope as grabbable. Each grip should be able to set its normal color, hover color, normal and highlighted widths, and whether it highlights at all. The defaults must look exactly as they do today.

Refresh has two jobs. It places the grab capsules, and then it decides whether the rope is highlighted and styles the line renderer to match. The hover state is held in `Highlighted`. It is true when the grip is ready and the grab volume, the upper volume or an enabled extra segment is hovered, or when the grip is held. The styling reads the renderer's property block and takes `normal` from `sharedMaterial.color`, or white when there is no material. It then writes `_Color` as the private static `HoverColor` or `normal`, and `_Hover` as 1 or 0. Last, it sets both widths to .012f when highlighted and .009f otherwise.

This styling is the weak part. The color constant is a private static field and both widths are literals inside the method. The width write runs on every Refresh, so any width authored on the rope's line renderer is replaced the first time the grip refreshes. There is also no way to keep hover detection working while the visual highlight stays off. `Highlighted` drives the tint directly.

I want the grip itself to carry the appearance settings as public fields, so a prefab or the code that builds the grip can set them. The fields are `HighlightRope` (default true), `HoverColor` (default the current blue), `RopeWidth` (default .009f) and `HighlightedRopeWidth` (default .012f). I also add `OverrideRopeColor` (default false) with `RopeColor`, which replaces the material color as the normal tint when the override is on. I use a bool plus a color instead of a nullable color, because plain serialized fields are what a component like this exposes elsewhere, and a nullable would not show up for editing. The grip is built with AddComponent and then has fields like `Harness` and `GrabVolume` assigned, so field initializers give every existing grip the old values without any change to that code.

`HoverColor` already exists as a private static readonly field with this name. I turn it into a public instance field with the same default. Nothing outside the class could reference the private static, so dropping it breaks no caller, and the only use is the `_Color` write in Refresh.

I keep `Highlighted` meaning the hover or hold state and do not fold the new switch into it. It is a public property, and other code may read it as "a hand is on or over the rope", not as "the rope is tinted". So Refresh computes a local `tint` from `Highlighted && HighlightRope`, and the color, the `_Hover` flag and the width all follow `tint`. With highlighting off, Refresh still writes the normal color, `_Hover` 0 and `RopeWidth`. It does not skip the property block. That matters if the option is switched off while the rope is tinted: the next Refresh clears the leftover highlight instead of freezing it.

Widths are lengths handed straight to the line renderer. I clamp the chosen width with `Mathf.Max(0f, …)` so that a negative value typed into a field cannot reach the renderer. I add no upper limit, because a thicker rope is a legitimate choice. I allow a highlighted width smaller than the normal width too. It is odd but harmless.

Two examples. Take a default grip whose grab volume is hovered. Today the rope gets `_Color` (0.15, 0.65, 1, 1), `_Hover` 1 and width .012. With the new fields at their defaults, `tint` is true and the same color, flag and width come out. Now take a grip with `HighlightRope` set to false, hovered, with a white shared material. Today it would be tinted blue at .012. Afterwards `Highlighted` is still true, but `_Color` is white, `_Hover` is 0 and the width is .009. A third case is `OverrideRopeColor` true with `RopeColor` red and no hover. The rope is written red at .009 instead of the material color.

Nothing else in the file has to follow. The capsule fitting, `GrabRadius`, the early return when `Harness` or `Harness.Rope` is null, and the order of the property block read and write all stay where they are. The header comment says Refresh "tints the rope while hovered", so I reword it to mention that the tint and width come from the grip's own settings and can be turned off. The comment above the width write promises "slightly wider", which custom widths no longer guarantee, so it needs rewording as well. The new fields take effect on the next Refresh. The harness and the grab paths already call it often, so I add no immediate update when a field changes.

A test should pin down that default fields reproduce today's outputs for hovered and idle ropes: the same color, `_Hover` value and width. With `HighlightRope` off, `Highlighted` must still turn true on hover while the renderer keeps the normal color and `RopeWidth`. Turning the option off after a highlighted Refresh must restore the normal look on the next Refresh. `OverrideRopeColor` must replace the material color only in the non-tinted case. A negative `RopeWidth` must produce a width of zero.

@@ -3,8 +3,9 @@
  * two modes at grab time: a trigger mode where hand motion along the rope adjusts it directly, and
  * a grip mode where grip plus trigger captures the line, after which ReelStep moves the length
  * toward a target that QueueAdjustment changes. InputTick maps buttons and pads to gestures, lock
- * overrides and detach. Refresh fits trigger capsules over the rope's current points and tints the
- * rope while hovered; its segment volumes lead back to this grip through Resolve. RopeEdge and
+ * overrides and detach. Refresh fits trigger capsules over the rope's current points and, unless
+ * turned off, tints and widens the rope while hovered or held using the grip's own color and width
+ * settings; its segment volumes lead back to this grip through Resolve. RopeEdge and
  * RopeRest follow a point on a collider edge and estimate its velocity between frames.
  */
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         public CapsuleCollider GrabVolume;
         public ZippyRopeSegment UpperVolume;
         public float GrabRadius = 0.07f;
+        /// <summary>
+        /// When false the rope keeps its normal color and width while hovered or held; Highlighted
+        /// still reports the hover state.
+        /// </summary>
+        public bool HighlightRope = true;
+        /// <summary>
+        /// Tint written to the rope while it is highlighted.
+        /// </summary>
+        public Color HoverColor = new Color(.15f,.65f,1f,1f);
+        /// <summary>
+        /// When true RopeColor is used as the rope's normal tint instead of the material color.
+        /// </summary>
+        public bool OverrideRopeColor;
+        public Color RopeColor = Color.white;
+        /// <summary>
+        /// Rope line width in metres when not highlighted and while highlighted.
+        /// </summary>
+        public float RopeWidth = .009f;
+        public float HighlightedRopeWidth = .012f;
         /// <summary>
         /// Reads the touchpad and secondary-axis gestures outside streamlined mode; it is cleared
         /// in streamlined mode so a stale lock override cannot linger.
@@ -329,14 +349,18 @@
             // other per-renderer values are kept while color and hover change.
             if(properties==null) properties=new MaterialPropertyBlock();
             Harness.Rope.GetPropertyBlock(properties);
-            var normal=Harness.Rope.sharedMaterial!=null?Harness.Rope.sharedMaterial.color:Color.white;
-            properties.SetColor("_Color",Highlighted?HoverColor:normal);
-            properties.SetFloat("_Hover",Highlighted?1f:0f);
+            // With highlighting turned off the normal look is still written, so a tint left over
+            // from before the option changed is cleared on the next refresh.
+            var tint=Highlighted&&HighlightRope;
+            var normal=OverrideRopeColor?RopeColor:
+                (Harness.Rope.sharedMaterial!=null?Harness.Rope.sharedMaterial.color:Color.white);
+            properties.SetColor("_Color",tint?HoverColor:normal);
+            properties.SetFloat("_Hover",tint?1f:0f);
             Harness.Rope.SetPropertyBlock(properties);
-            // The rope is drawn slightly wider while highlighted.
-            Harness.Rope.startWidth=Harness.Rope.endWidth=Highlighted?.012f:.009f;
-        }
-        private static readonly Color HoverColor=new Color(.15f,.65f,1f,1f);
+            // The rope is drawn at the highlighted width while tinted; a negative width counts as
+            // zero.
+            Harness.Rope.startWidth=Harness.Rope.endWidth=Mathf.Max(0f,tint?HighlightedRopeWidth:RopeWidth);
+        }
         private bool beganV2;
         private TimedFaceButton reverseButton,retrieveButton;
         private Vector3 lastHandLocal;
